When a server answers a token refresh without sending a new refresh token, we lose the one we had. The access token from that reply works, but at its next expiry we fall back to a full grant, although the earlier refresh token is normally still good. Please support such servers: a successful refresh should keep the existing refresh token unless the reply brings a replacement.

On HTTP 200, RefreshAccessToken returns exactly what the reply parses to. If the body has no refresh_token, the resulting OAuth2Token has none either, and GetAccessToken then stores that object over the previous one. The comment there states the consequence: the next expiry goes through the full grant branch. The OAuth 2.0 specification makes a new refresh token optional in a refresh reply and lets the client go on using the old one, so a server that leaves it out is behaving correctly and we are discarding something we still need. With an authorization code this hurts most, because such a code is normally good for one use, so the full grant will probably be refused and the user has to sign in again.

Take a token whose RefreshToken is "r1" and a 200 reply of {"access_token":"a2","expires_in":3600}. Today the returned object has AccessToken "a2" and a null RefreshToken, and "r1" is gone once it is stored. With the change the object has "a2" and "r1", so the following expiry can refresh again. If the reply also contains "refresh_token":"r2", the result is "r2" both today and afterwards, since a server that rotates its tokens must win.

I could do the carry-over in GetAccessToken, just before it overwrites oauthData.Token, because the old object is still reachable there. But that spot handles the result of a full grant as well, where an older refresh token has no business being copied in. RefreshAccessToken is also public and holds the old token as its parameter, so doing it there gives a direct caller the same complete result. The mail client assigns the string returned by GetAccessToken and also builds tokens from saved settings, including the refresh token. The returned string is unaffected; whether it writes the refresh token back after a refresh still has to be checked, but if it does, it should now save a usable value instead of an empty one.

A 200 reply is not always a real success. A body such as {"error":"invalid_grant"} sent with status 200 parses into an OAuth2Token with no access token. Attaching "r1" to that would make us retry the same refresh where today the next attempt moves on to a full grant, so I only carry the value over when an access token arrived. A body that parses to null must still come back as null, hence the null check. Non-200 replies keep going to the OAuth2ErrorToken parse, and an empty body still throws before any of this.

Two comments need to follow: the one in GetAccessToken becomes wrong for refreshes, though it stays right for full grants, and the summary of RefreshAccessToken should state the new rule. A test against a local HTTP stub should pin down four replies: one without refresh_token keeps "r1", one with "r2" returns "r2", an empty-string refresh_token counts as absent, and a 200 without access_token leaves RefreshToken unset.

@@ -118,8 +118,10 @@
 
                 if (oauth20Result is OAuth2Token)
                 {
-                    // Replacing the stored token also replaces its refresh token. If the reply has
-                    // no refresh_token, the next expiry goes through the full grant branch.
+                    // Replacing the stored token also replaces its refresh token. After a refresh
+                    // the new token already holds the previous refresh token if the server sent no
+                    // other. After a full grant without refresh_token, the next expiry goes through
+                    // the full grant branch again.
                     oauthData.Token = oauth20Result as OAuth2Token;
                     return oauthData.Token.AccessToken;
                 }
@@ -240,7 +242,9 @@
         /// Exchanges the refresh token for a new token. Unlike the grant requests, client
         /// credentials go in an HTTP Basic Authorization header, not the form body. A missing
         /// refresh token returns an error object without a network call, and an empty reply body
-        /// throws.
+        /// throws. When a successful reply brings no refresh token of its own, the returned token
+        /// keeps the one that was used, so that it can be refreshed again later; a refresh token
+        /// in the reply always takes precedence.
         /// </summary>
         public static object RefreshAccessToken(OAuth2Token token, string clientId, string clientSecret, string tokenUrl, string scope)
         {
@@ -271,7 +275,21 @@
                 throw new Exception(string.Format(TLocalize.RestApiAccessTokenFailed(), TLocalize.EmptyResponse()));
 
             if (response.StatusCode == HttpStatusCode.OK)
-                return JsonConvert.DeserializeObject<OAuth2Token>(response.Content);
+            {
+                var newToken = JsonConvert.DeserializeObject<OAuth2Token>(response.Content);
+
+                // refresh_token is optional in a refresh reply (RFC 6749, section 6); without it
+                // the client goes on using the old one. A reply that has no access token is not a
+                // successful refresh, so nothing is carried over to it.
+                if (newToken != null
+                    && TStringHelper.IsNotEmpty(newToken.AccessToken)
+                    && TStringHelper.IsEmpty(newToken.RefreshToken))
+                {
+                    newToken.RefreshToken = token.RefreshToken;
+                }
+
+                return newToken;
+            }
             else
                 return JsonConvert.DeserializeObject<OAuth2ErrorToken>(response.Content);
         }
